The cost breakdown of a patient's inpatient stays can show wrong totals without any sign of it. Each stay's total is taken from fixed positions in the table, tracked by a counter shared across calls. If one stay fails to load halfway, its leftover rows stay behind and every later stay adds up rows that belong to another stay.

Each stay's total should cover that stay's own bed, operation and material amounts only, whatever happened before it. A stay whose breakdown fails should still report the error, but leave no partial rows. Successful breakdowns must look exactly as they do today.

LoadVienPhi puts four rows into the table it is given: bed, operations, materials and a total. The first three go in as soon as each is ready. The total is then worked out by going back to the table and reading positions countSum to countSum+2, on the assumption that the three rows just added sit exactly there. At the very end countSum moves on by 4.

That assumption holds only while every call succeeds. The advance is the last statement in the try block, so any exception skips it, but the rows added before the exception stay in the table. From then on the counter and the table disagree. The catch shows a message and returns normally, so the loop over stays simply carries on with the next one.

Some numbers make this concrete. Stay one has bed 200 and operations 150, and an exception arrives while its material row is being worked out. The table now holds two rows and countSum is still 0. Stay two has bed 100, operations 0 and materials 30, and its rows land at positions 2, 3 and 4. Its total reads positions 0, 1 and 2, which gives 200 + 150 + 100 = 450 instead of 130.

The damage then spreads. After stay two, countSum is 4 while the table has six rows. Stay three, with bed 80, operations 0 and materials 20, goes in at 6, 7 and 8, and its total reads 4, 5 and 6: stay two's materials, stay two's wrong total and its own bed. That is 30 + 450 + 80 = 560 where 100 is right. The only message the user saw was about stay one, so nothing suggests that the other two figures are false.

There is a second awkwardness in the same design. The counter belongs to the form, not to a table, and the method is used for more than one: _tbHistory here, and _tbVienPhi when the current stay's costs are loaded. Every caller has to remember to reset it together with clearing its table. A stale value of 8 against an empty table makes the total look for position 8 after only three rows exist, which throws.

The smallest repair is to remember tbSource.Rows.Count on entry and use that in place of countSum. It would make the totals right, but a failed stay would still leave one, two or three rows with no total underneath, which reads like a cheaper stay and not like an error. Moving the advance into a finally block is worse, because the number of rows actually added varies with where the failure happens.

So I prefer to stop using positions altogether. The method keeps the stay's rows in a local list, stayRows, while it builds them. When the total is due, the list holds exactly the bed, operation and material rows, and the total is the sum over that list. The total row then joins the list, and only after that do all four go into tbSource, in the order in which they were built.

This works because a row from NewRow carries the table's columns before it is attached, and its cells can be written and read in that state. The present code already fills every row before adding it, including the bed row that goes through UpdateRowBedPrice. I expect that method to care only about the row it receives and the stay id, but it is worth confirming that it does not look the row up in the table or depend on countSum.

With rows built apart from the table, two small helpers earn their place. NewVienPhiRow creates a row and sets the stay id, the index and the label, which the method now repeats four times over. SumVienPhiColumn adds one column over a list of rows, and serves both the per-field columns and _cThanhTien, where today there are two separate index loops. The sum still uses Convert.ToDecimal, so an empty cell throws as it does now and is not quietly counted as zero.

Running the three stays again under the new lines: stay one throws before anything reaches the table, so it contributes no rows and the message still appears. Stay two sums its own list and gets 130, and stay three gets 100. When all goes well nothing differs. A first stay with 200, 150 and 50 still totals 400, and a second with 100, 0 and 30 still totals 130, with indexes 1 to 4 and the same labels.

The one visible difference is therefore in the failing case: the stay is still in the summary list, since its row goes into _tbInternal before LoadVienPhi is called, but it has no breakdown beneath it. I think an empty breakdown next to an error message is more honest than a fragment. Anything that pairs the two tables should go by the stay id that every breakdown row carries, not by assuming four rows per stay, and that is probably how the form links them already.

LoadInternalHistory no longer needs to set countSum to 0, so that statement and its explanation go, and clearing both tables is enough. I leave the field itself alone, because the code that loads _tbVienPhi probably resets it before its own call. Such a reset becomes harmless. Whether anything else reads countSum has to be checked before the field is retired. At most the compiler may warn that it is assigned and never used.

Several comments describe the old contract and would become false. The header says countSum must equal the row count of _tbHistory, the method summary tells callers to reset it, and a remark in the loop over stays promises four rows for each. All of them need to state the new rule: four rows together or none, with a total that depends on nothing outside the stay. The signature stays as it is, so both calls compile and behave as before on success.

A test should pin down the isolation between stays first: make the middle of three stays fail, then check that the table holds eight rows and that both totals equal the sums of their own three rows. A second case should call the method on a table that already contains unrelated rows and expect the same total as on an empty one. A third should leave a bed cell unset and expect the row count to be unchanged afterwards, because that failure happens at the last step, when three rows are already built.

@@ -2,8 +2,9 @@
  * Loads a patient's inpatient stays with a per-stay cost breakdown, and edits the material lines
  * recorded against a stay. LoadInternalHistory clears both tables, adds one summary row per stay
  * to _tbInternal, and calls LoadVienPhi for each stay, which appends four rows to _tbHistory.
- * LoadVienPhi finds its own rows through the shared counter countSum, so countSum must equal the
- * row count of _tbHistory before each call. Material grids route their events through shared
+ * LoadVienPhi builds a stay's rows apart from the table and appends them together, so a stay that
+ * fails to load leaves no rows behind and cannot change another stay's total.
+ * Material grids route their events through shared
  * helpers. Those helpers price a row from the material's insurance settings, queue deletions in a
  * list, and write inserts, updates and queued deletions to the database only when
  * SaveInternalMaterial runs.
@@ -31,8 +32,8 @@
         /// <summary>
         /// Appends four rows for one stay to tbSource: bed, operations, materials, and a total row
         /// that adds the first three column by column. Each row carries the stay id and an index
-        /// from 1 to 4. The total row reads rows countSum to countSum+2, so callers must reset
-        /// countSum when they clear tbSource.
+        /// from 1 to 4. The rows reach tbSource only once all four are ready, so a failure leaves
+        /// the table as it was. The total covers this stay alone, whatever tbSource already holds.
         /// </summary>
         private void LoadVienPhi(DataTable tbSource, int internalID)
         {
@@ -44,23 +45,21 @@
 
             try
             {
+                // Holds the stay's rows while they are built. They are still detached from
+                // tbSource, but their cells can already be written and read.
+                List<DataRow> stayRows = new List<DataRow>();
+
                 // Giuong - Ghe
                 {
-                    row = tbSource.NewRow();
-                    row[_cInternalID] = internalID;
-                    row[_cIndex] = 1;
-                    row[_cDanhMucChiPhi] = "Giường, ghế";
+                    row = NewVienPhiRow(tbSource, internalID, 1, "Giường, ghế");
                     // The bed row's amounts, including the ones the total row later reads, are
                     // written by UpdateRowBedPrice before the row is added.
                     UpdateRowBedPrice(ref row, internalID);
-                    tbSource.Rows.Add(row);
+                    stayRows.Add(row);
                 }
                 // Phau thuat thu thuat
                 {
-                    row = tbSource.NewRow();
-                    row[_cInternalID] = internalID;
-                    row[_cIndex] = 2;
-                    row[_cDanhMucChiPhi] = "Phẫu thuật - thủ thuật";
+                    row = NewVienPhiRow(tbSource, internalID, 2, "Phẫu thuật - thủ thuật");
                     // Each _dic entry pairs a FieldID (the key) with a column (the value). For
                     // example, operations priced 100 and 50 for field A and none for field B give
                     // A = 150, B = 0 and a row total of 150.
@@ -89,14 +88,11 @@
                         sum1 += sum;
                     }
                     row[_cThanhTien] = sum1;
-                    tbSource.Rows.Add(row);
+                    stayRows.Add(row);
                 }
                 // Thuoc
                 {
-                    row = tbSource.NewRow();
-                    row[_cInternalID] = internalID;
-                    row[_cIndex] = 3;
-                    row[_cDanhMucChiPhi] = "Thuốc + Vật tư tiêu hao";
+                    row = NewVienPhiRow(tbSource, internalID, 3, "Thuốc + Vật tư tiêu hao");
                     // Same per-field pattern as the operation row, but it sums the Money of the
                     // stay's material lines.
                     foreach (var i in _dic)
@@ -121,42 +117,60 @@
                         sum2 += sum;
                     }
                     row[_cThanhTien] = sum2;
-                    tbSource.Rows.Add(row);
+                    stayRows.Add(row);
                 }
                 // Tong
                 {
-                    row = tbSource.NewRow();
-                    row[_cDanhMucChiPhi] = "Tổng";
-                    row[_cInternalID] = internalID;
-                    row[_cIndex] = 4;
-                    // Right after the three rows are added they sit at countSum, countSum+1 and
-                    // countSum+2. For a second stay countSum is 4, so rows 4 to 6 are summed and
-                    // this becomes row 7.
+                    row = NewVienPhiRow(tbSource, internalID, 4, "Tổng");
+                    // At this point stayRows holds exactly the bed, operation and material rows,
+                    // so no other stay's amounts can enter the total.
                     foreach (var i in _dic)
                     {
-                        row[i.Value.ColumnName] = 0;
-                        for (int j = countSum; j < 3+countSum; j++)
-                        {
-                            row[i.Value.ColumnName] = Convert.ToDecimal(row[i.Value.ColumnName]) + Convert.ToDecimal(tbSource.Rows[j][i.Value.ColumnName]);
-                        }
+                        row[i.Value.ColumnName] = SumVienPhiColumn(stayRows, i.Value.ColumnName);
                     }
                     // The grand total adds the three rows' _cThanhTien values; the bed row's value
                     // comes from UpdateRowBedPrice.
-                    row[_cThanhTien] = 0;
-                    for (int i = countSum; i < 3 + countSum; i++)
-                    {
-                        row[_cThanhTien] = Convert.ToDecimal(row[_cThanhTien]) + Convert.ToDecimal(tbSource.Rows[i][_cThanhTien]);
-                    }
-                    tbSource.Rows.Add(row);
-                }
-                // Advances past the four rows just added. When an exception occurs, this line is
-                // skipped and countSum is not advanced.
-                countSum += 4;
+                    row[_cThanhTien] = SumVienPhiColumn(stayRows, _cThanhTien);
+                    stayRows.Add(row);
+                }
+                // tbSource is filled only here. An exception in any step above skips this loop, so
+                // a stay shows either all four rows or none.
+                foreach (DataRow stayRow in stayRows)
+                {
+                    tbSource.Rows.Add(stayRow);
+                }
             }
             catch (Exception e)
             {
                 Utils.ShowMessageBox_ErrorCode("LoadVienPhi", e);
             }
+        }
+
+        /// <summary>
+        /// Creates one breakdown row with its stay id, index and label. The row has tbSource's
+        /// columns but is not added to it; LoadVienPhi does that once all rows are ready.
+        /// </summary>
+        private DataRow NewVienPhiRow(DataTable tbSource, int internalID, int index, string name)
+        {
+            DataRow row = tbSource.NewRow();
+            row[_cInternalID] = internalID;
+            row[_cIndex] = index;
+            row[_cDanhMucChiPhi] = name;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds up one column over the given rows. Every cell must hold an amount, because
+        /// Convert.ToDecimal throws on DBNull; LoadVienPhi reports that as an error.
+        /// </summary>
+        private decimal SumVienPhiColumn(List<DataRow> rows, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow item in rows)
+            {
+                total += Convert.ToDecimal(item[columnName]);
+            }
+            return total;
         }
 
         /// <summary>
@@ -195,9 +209,7 @@
         {
             try
             {
-                // Resetting countSum together with clearing _tbHistory keeps LoadVienPhi's row
-                // indexes aligned with the table.
-                countSum = 0;
+                // Both tables are refilled below, so rows of an earlier load must go first.
                 _tbHistory.Rows.Clear();
                 _tbInternal.Rows.Clear();
                 var select = from i in DataLinq.entities.t_internal
@@ -227,7 +239,8 @@
 
                         _tbInternal.Rows.Add(row);
                         // Each stay adds four rows to _tbHistory, in the same order as its summary
-                        // row in _tbInternal.
+                        // row in _tbInternal. A stay whose breakdown fails adds none, and the loop
+                        // goes on with the next stay.
                         this.LoadVienPhi(_tbHistory, item.InternalID);
                     }
                 }
